Several diplomacy tests check that an offer is forbidden, pending or gone, but never that it was otherwise beforehand. An offer rule that refuses some nations from the start would pass as "blocked by a pact" or "blocked by a war", and a gift that never went out would pass as one that ran out. The annexation test promises every province but follows only one. Each of these checks should show the opposite state right before the event that is meant to change it, and annexation should cover all the victim's land. No existing check may be lost.

The weakness is the same in every test I want to touch: a negative result is asserted after a setup, and nothing shows that the result was positive before the setup. A false that was always false looks exactly like a false that the setup produced. For tests whose whole point is a rule of the form "not when X", that leaves the rule itself unproven.

The war rule is the clearest case. The test checks that a war can be sent to N(1), then makes a pact with N(1), an alliance with N(2) and a pending war offer to N(3), and only then expects three false answers. Of these three, only N(1) has a positive answer on record. If CanBeSent refused N(2) and N(3) for some unrelated reason, the present lines would still see false, false, false and accept it as the alliance and the pending offer doing their work.

The non-aggression test has the same shape with four causes and one prior check, and the gift test with two causes and one prior check. In both, the setups run in a bundle and the answers come afterwards, so even a correct false cannot be tied to a particular setup. A war with N(1) that wrongly blocked pacts with N(2) too would go unnoticed, because the alliance with N(2) is in place before anyone asks.

What I want is a small helper that takes a cause and a question, asserts the question is true, runs the cause, and asserts it is false. Calling it once per cause puts the two answers directly around the one event that should separate them. I call it Blocks, with the cause first, so that a call reads as a sentence: this agreement blocks that offer.

The alternative is to write a row of positive assertions at the top of each test and leave the bundled setups alone. That proves the starting point, but not which setup flipped which answer. With the war example, if the pact with N(1) also blocked N(2), the row at the top would pass and the bundled falses would pass as well. With Blocks, the second call asks about N(2) after the pact exists and before the alliance, gets false where it needs true, and fails there.

Take concrete values for the war rule. Suppose CanBeSent answers false for N(3) from the start. Today the array comparison gets false, false, false and the test goes on to N(4), which answers true, so everything passes. With the helper, the third call asks about N(3) before sending anything, gets false, and the first assertion inside Blocks fails. For a correct rule the answers are true then false for each of the three nations, and the test passes as before.

I keep the later bundled assertions rather than letting the helper replace them. They say something slightly different: that each nation is still blocked after the other setups have run. Dropping them would loosen the test, and they cost little. The final positive checks on N(4), N(5) and N(3) also stay, since they show that an uninvolved nation is not caught by the others' reasons.

The alliance test needs a bit more care because it covers two questions, offering and inviting. N(2) should be able to offer an alliance to N(1) before it belongs to one and should not be able to invite yet; once it is allied with N(3), both answers swap. Today only the state after the alliance is checked for N(2). I add the state before it, so "a member invites instead" becomes a visible change from true and false to false and true.

The two wars in that test each go through the helper: the one between us and N(4) against a plain offer, the one between N(2) and N(5) against an invitation. The invitation can only be asked about after N(2) has its alliance, so the order of the setups matters and I leave it as it is. Once both wars are on, the answers for N(2), N(4), N(1) and N(3) are asked again. The pending offer to N(1) then gets its own before and after, which matters because the only earlier positive answer for it dates from before our war with N(4).

One answer in the alliance test cannot be shown to flip in this way. N(2) may not invite N(3) because N(3) is already in, but before the alliance N(2) presumably could not invite anyone at all, so there is no true to start from. I leave that as a plain negative check instead of forcing it into the helper.

The offers sent during the request test and the gift in the round test have the pending version of the problem. If Send did nothing for the alliance from N(2) or the pact from N(3), a later statement that nothing is pending would be empty. HasSentOffer is the natural question to put right after sending, before the round starts. For the gift I ask it straight after the offer is confirmed on the screen, so that its absence later on can only mean that it was sent and ran out.

The annexation test has a gap of its own in addition. Its name speaks of every province, yet it takes a single Land(victim), hands that to victor and checks only its owner and controller. If the victim owns more land, a peace that transferred one province and lost the rest would pass. I collect the owned provinces before the war, put each under victor's control and check each one afterwards. The list has to be a copy, because ownership changes during the round and the nation itself disappears.

Since Assert.All is satisfied by an empty collection, the list also needs a check that it holds something. Requiring Land(victim) to be in it does that and keeps the province followed today among those followed tomorrow. In the same test, the gift that can no longer be sent to a vanished nation gets its positive answer before the war begins, as war blocks gifts too, and the war that must be over at the end is shown to be active first.

None of this touches the rules themselves, only what the tests demand of them. The positive answers I add for fresh nations follow the pattern of the ones already asserted for N(1), and they probably hold for all nations at the start, though the suite has to be run to confirm it. If one fails, that is worth knowing, because it means the matching negative check has been passing for the wrong reason.

@@ -104,6 +104,18 @@
 		return (T)offer.RelatedContract;
 	}
 
+	/// <summary>
+	/// Shows that the cause is what forbids an offer: it is allowed right before and no longer right after.
+	/// </summary>
+	static void Blocks(System.Action cause, System.Func<bool> allowed)
+	{
+		// Without the first check, an offer that was never allowed would pass as blocked by the
+		// cause.
+		Assert.True(allowed());
+		cause();
+		Assert.False(allowed());
+	}
+
 	static List<string> InfoTexts()
 	{
 		// The texts of every open info popup are flattened into one list, so a test can check
@@ -289,6 +301,10 @@
 		alliance.Diplomacy.Send(World.PrefabContractAlliance, me);
 		unanswered.Diplomacy.Send(World.PrefabContractNonAggression, me);
 		auto.Diplomacy.Send(World.PrefabContractNonAggression, me);
+		// The offers to be refused and left unanswered are pending now. Otherwise their absence at
+		// the end would prove nothing.
+		Assert.True(alliance.Diplomacy.HasSentOffer<ContractAlliance>(me));
+		Assert.True(unanswered.Diplomacy.HasSentOffer<ContractNonAggression>(me));
 		NextRound();
 		// auto's pact was accepted without a request, so only three requests show, in sending
 		// order.
@@ -372,6 +388,8 @@
 		Offer(popup.BtnContractTradeEmbargo_Click);
 		popup = Select(N(1));
 		Offer(popup.BtnContractGift_Click);
+		// The gift is on its way, so when it is gone at the end of the test, it has run out.
+		Assert.True(me.Diplomacy.HasSentOffer<ContractGift>(N(1)));
 		CloseDiplomacy();
 		warner.Diplomacy.Send(World.PrefabContractWarning, me);
 
@@ -403,10 +421,15 @@
 		ContractWar war = World.PrefabContractWar.GetComponent<ContractWar>();
 		Assert.True(war.CanBeSent(me, N(1)));
 		Assert.False(war.CanBeSent(me, me));
-		Agree<ContractNonAggression>(World.PrefabContractNonAggression, me, N(1));
-		Agree<ContractAlliance>(World.PrefabContractAlliance, me, N(2));
-		me.Diplomacy.Send(World.PrefabContractWar, N(3));
-		// A pact, an alliance and a still pending war offer each block a war offer.
+		// Each of the three can be sent a war until its own reason comes up: a pact, an alliance and
+		// a war offer that is still pending.
+		Blocks(() => Agree<ContractNonAggression>(World.PrefabContractNonAggression, me, N(1)),
+			() => war.CanBeSent(me, N(1)));
+		Blocks(() => Agree<ContractAlliance>(World.PrefabContractAlliance, me, N(2)),
+			() => war.CanBeSent(me, N(2)));
+		Blocks(() => me.Diplomacy.Send(World.PrefabContractWar, N(3)),
+			() => war.CanBeSent(me, N(3)));
+		// All three stay blocked once the others are in place.
 		Assert.Equal(new[] { false, false, false }, new[] { war.CanBeSent(me, N(1)), war.CanBeSent(me, N(2)), war.CanBeSent(me, N(3)) });
 		// N(4), with none of these, can still be sent a war.
 		Assert.True(war.CanBeSent(me, N(4)));
@@ -421,17 +444,28 @@
 		// A nation outside any alliance has nothing to invite into, so it offers a new alliance
 		// instead.
 		Assert.False(alliance.CanBeInvite(me, N(1)));
-		Agree<ContractAlliance>(World.PrefabContractAlliance, N(2), N(3));
-		Agree<ContractWar>(World.PrefabContractWar, me, N(4));
-		Agree<ContractWar>(World.PrefabContractWar, N(2), N(5));
-		Assert.False(alliance.CanBeSent(me, N(2)));   // they have one
-		Assert.False(alliance.CanBeSent(me, N(4)));   // at war
+		// The same goes for N(2), until it is in an alliance itself.
+		Assert.True(alliance.CanBeSent(N(2), N(1)));
+		Assert.False(alliance.CanBeInvite(N(2), N(1)));
+		Blocks(() => Agree<ContractAlliance>(World.PrefabContractAlliance, N(2), N(3)),
+			() => alliance.CanBeSent(me, N(2)));   // they have one
 		Assert.False(alliance.CanBeSent(N(2), N(1)));   // a member invites instead
 		Assert.True(alliance.CanBeInvite(N(2), N(1)));
 		Assert.False(alliance.CanBeInvite(N(2), N(3)));   // already in
-		Assert.False(alliance.CanBeInvite(N(2), N(5)));   // at war
-		me.Diplomacy.Send(World.PrefabContractAlliance, N(1));
-		Assert.False(alliance.CanBeSent(me, N(1)));   // pending
+		// A war blocks the offer of a new alliance as well as the invitation into one.
+		Blocks(() => Agree<ContractWar>(World.PrefabContractWar, me, N(4)),
+			() => alliance.CanBeSent(me, N(4)));
+		Blocks(() => Agree<ContractWar>(World.PrefabContractWar, N(2), N(5)),
+			() => alliance.CanBeInvite(N(2), N(5)));
+		// The earlier answers still stand once both wars are on.
+		Assert.False(alliance.CanBeSent(me, N(2)));
+		Assert.False(alliance.CanBeSent(me, N(4)));
+		Assert.False(alliance.CanBeSent(N(2), N(1)));
+		Assert.True(alliance.CanBeInvite(N(2), N(1)));
+		Assert.False(alliance.CanBeInvite(N(2), N(3)));
+		// Our war with N(4) does not keep us from an offer to N(1), but a pending one does.
+		Blocks(() => me.Diplomacy.Send(World.PrefabContractAlliance, N(1)),
+			() => alliance.CanBeSent(me, N(1)));
 	}
 
 	[Fact]
@@ -440,11 +474,17 @@
 		me = Play();
 		ContractNonAggression pact = World.PrefabContractNonAggression.GetComponent<ContractNonAggression>();
 		Assert.True(pact.CanBeSent(me, N(1)));
-		Agree<ContractWar>(World.PrefabContractWar, me, N(1));
-		Agree<ContractAlliance>(World.PrefabContractAlliance, me, N(2));
-		Agree<ContractNonAggression>(World.PrefabContractNonAggression, me, N(3));
-		me.Diplomacy.Send(World.PrefabContractNonAggression, N(4));
-		// A war, an alliance, a pact and a pending pact each block a new pact.
+		// A war, an alliance, a pact and a pending pact each block a new pact, which was possible
+		// until then.
+		Blocks(() => Agree<ContractWar>(World.PrefabContractWar, me, N(1)),
+			() => pact.CanBeSent(me, N(1)));
+		Blocks(() => Agree<ContractAlliance>(World.PrefabContractAlliance, me, N(2)),
+			() => pact.CanBeSent(me, N(2)));
+		Blocks(() => Agree<ContractNonAggression>(World.PrefabContractNonAggression, me, N(3)),
+			() => pact.CanBeSent(me, N(3)));
+		Blocks(() => me.Diplomacy.Send(World.PrefabContractNonAggression, N(4)),
+			() => pact.CanBeSent(me, N(4)));
+		// All four stay blocked once the others are in place.
 		Assert.All(new[] { N(1), N(2), N(3), N(4) }, n => Assert.False(pact.CanBeSent(me, n)));
 		Assert.True(pact.CanBeSent(me, N(5)));
 	}
@@ -455,9 +495,12 @@
 		me = Play();
 		ContractGift gift = World.PrefabContractGift.GetComponent<ContractGift>();
 		Assert.True(gift.CanBeSent(me, N(1)));
-		Agree<ContractWar>(World.PrefabContractWar, me, N(1));
-		me.Diplomacy.Send(World.PrefabContractGift, N(2));
-		// These are blocked by the war with N(1) and by the gift already on its way to N(2).
+		// A gift is blocked by the war with N(1) and by the gift already on its way to N(2).
+		Blocks(() => Agree<ContractWar>(World.PrefabContractWar, me, N(1)),
+			() => gift.CanBeSent(me, N(1)));
+		Blocks(() => me.Diplomacy.Send(World.PrefabContractGift, N(2)),
+			() => gift.CanBeSent(me, N(2)));
+		// Both stay blocked, while a third nation can still be sent one.
 		Assert.False(gift.CanBeSent(me, N(1)));
 		Assert.False(gift.CanBeSent(me, N(2)));
 		Assert.True(gift.CanBeSent(me, N(3)));
@@ -499,10 +542,16 @@
 	{
 		me = Play();
 		Nation victor = N(4), victim = N(1);
-		Province land = Land(victim);
+		// All of the victim's provinces are remembered here, as it owns none after the round.
+		List<Province> lands = World.GetOwnedProvinces(victim).ToList();
+		Assert.Contains(Land(victim), lands);
+		// Before the war, and while the victim exists, it can be sent a gift.
+		Assert.True(World.PrefabContractGift.GetComponent<ContractGift>().CanBeSent(victor, victim));
 		Agree<ContractWar>(World.PrefabContractWar, victor, victim);
-		// victor controls the victim's land and then offers a peace with annexation.
-		World.SetProvinceController(land, victor);
+		Assert.True(victor.Diplomacy.HasActive<ContractWar>(victor, victim));
+		// victor controls all of the victim's land and then offers a peace with annexation.
+		foreach (Province land in lands)
+			World.SetProvinceController(land, victor);
 		ContractPeace annex = Object.Instantiate(World.PrefabContractPeace).GetComponent<ContractPeace>();
 		annex.Annexation = true;
 		victor.Diplomacy.Send(annex.gameObject, victim);
@@ -511,8 +560,8 @@
 		// The victim is gone from the nation list after the round.
 		Assert.DoesNotContain(victim, World.Nations);
 		Assert.False(World.PrefabContractGift.GetComponent<ContractGift>().CanBeSent(victor, victim));   // only to nations that still exist
-		// The province goes to victor both as owner and as controller.
-		Assert.Equal(new[] { victor, victor }, new[] { land.OwnedBy, land.ControlledBy });
+		// Every province goes to victor both as owner and as controller.
+		Assert.All(lands, p => Assert.Equal(new[] { victor, victor }, new[] { p.OwnedBy, p.ControlledBy }));
 		// The victim's money drops to 0.
 		Assert.Equal(0f, victim.ResourceMoney.GetComponent<Resource>().Amount);
 		Assert.False(victor.Diplomacy.HasActive<ContractWar>());
